Loyalty enumeration values are hard to read in logs. Printing one gives only a bare member name, and names such as eWeekly and eMonthly occur in several of these types with different numbers, so a log line does not say which scale was meant. An integer that matches no member prints as a naked number. Support staff need a text for any loyalty enumeration value that gives its full type, name and number, marks unknown values clearly, and explains the rule and period members in words. Existing names, numbers and ordinary printing must stay as they are.

The loyalty enumerations carry their meaning in three things: the type, the member name and the explicit integer. When a value reaches a log through ordinary formatting, only the second survives. Enum.ToString gives the member name without the type and without the number, and these declarations offer nothing better, so each piece of logging code has to assemble the rest by hand or leave it out.

That loss matters here because the period names repeat. ePeriodType has eWeekly as 2 and eMonthly as 3, and eProRataRule uses the same names with the same numbers. eDateTypes also has eWeekly as 2, but there it is one entry in a list of fifteen. eNumCashDailyAllowanceResetPeriod starts with eDaily at 0, which makes its eWeekly 1 and its eMonthly 2. A log line that says only eWeekly fits any of the four, and the number behind it depends on which one it was.

The worst case is a cast between two of these scales. Take ePeriodType.eWeekly, whose integer is 2, and cast that integer to eNumCashDailyAllowanceResetPeriod. Today the first value prints as eWeekly and the second as eMonthly. Both are valid names, so nothing in the log suggests that a number has been carried across scales. With the new text the first reads "SoapApis.Loyalty.ePeriodType.eWeekly (2): weekly period" and the second "SoapApis.Loyalty.eNumCashDailyAllowanceResetPeriod.eMonthly (2): cash allowance resets every month". The shared 2 beside two different types shows what went wrong.

The other gap is an integer that no member owns. C# lets any int be cast to an enumeration, so eRuleType, which ends at ePeriodPointsSpendLimit with 12, can hold 13. Ordinary formatting then prints 13, which in a log looks like a count or an identifier. I want that value to read "SoapApis.Loyalty.eRuleType.undefined (13)", so that the type is known and the word undefined can be searched for. It has no description, because there is no member to take one from.

I put the formatting in one static class, LoyaltyEnumDiagnostics, with a single public method, Describe, that takes System.Enum. The alternative is a separate overload for each enumeration, but the type, name and number are obtained in the same way for all of them, and a set of overloads has to grow whenever a type is added. Taking the base type costs a boxing conversion on each call, which is acceptable for text that is about to be written to a log.

I make it a plain static method and not an extension method. An extension on Enum would be offered on every enumeration in any source file that imports this namespace, including enumerations that have nothing to do with loyalty. Calling the class by name keeps the feature where it belongs and leaves the behaviour of ToString alone, which matters because code elsewhere probably relies on the plain member name.

The type is printed with its namespace and not just its short name. The comment on eNumErrorStatus says that types of the same name, with the same 0 and 1 values, exist in other namespaces. With the short name alone, an error status from this namespace would look the same as one from the others. The full name makes the line longer, but it is the only part that tells those types apart, so I also say so in that comment.

The explanations in words sit on the members as DescriptionAttribute, which is part of the platform's standard library. A switch inside the formatter would also work, but it would hold a second list of members far from the declarations, and a new member could easily be missed there. With the attribute directly above the member, whoever adds a value sees the pattern at once. eRuleType already has two trailing comments that say what eAddPoints and eAddValue do. Their content moves into the descriptions, where the program can read it, and the comments go, so there is only one wording to maintain.

I limit the descriptions to the enumerations that deal with rules and periods: eRuleType, ePeriodType, eProRataRule, enumMaxRewardMethod, eDateTypes and eNumCashDailyAllowanceResetPeriod. These are the ones where a name is shared or where the unit is the point of the value. In eDateTypes, for example, eWeekly is a calendar week while eWeeksFromSignup counts from signup, and the descriptions spell out that difference. For a member without a description the text simply ends after the number, so the method is useful for every type from the start. That covers eNumTransLineTypes, which the m_eLineType field uses, and eNumBonusType, which the reference code stores in m_eTypeField.

Describe decides between a known and an unknown value by asking Enum.GetName, which returns null when no member has the number. I prefer this to looking at the printed name and testing whether it starts with a digit, because it also gives the correct answer for a negative number. The integer itself comes from the "D" format, which works whatever the underlying type of the enumeration is, so there is no cast to int that could fail for an enumeration declared differently.

A null argument is possible because the parameter is a reference type, and a nullable enumeration without a value boxes to null. A diagnostic method that throws while somebody is recording a failure does more harm than good, so null gives the text "null". That is the only special case the method needs besides the undefined number.

Compatibility is mostly a matter of not touching the wrong things. In the annotated types no member name, number or position changes, so casts, comparisons and switch statements there keep their results. XmlSerializer takes no notice of DescriptionAttribute, so the names it writes for these members are not affected either. One point still has to be checked: if a screen elsewhere already reads DescriptionAttribute from enumeration members and falls back to the name, it would begin to show the new wording for these six types. I think that is unlikely, but a search for the attribute settles it.

The description lookup uses reflection on each call, and I do not store the results. The method is meant for log lines, which are comparatively rare, and a cache would bring shared state into a place that otherwise has none. A caller that logs in a tight loop should test whether the log level is active before asking for the text, as with any other costly message.

Tests should pin the exact text for one described member, such as eRuleType.eWeeklyPointsSpendLimit, which must give "SoapApis.Loyalty.eRuleType.eWeeklyPointsSpendLimit (9): weekly limit on points spend". They should also cover a member without a description, the undefined 13 of eRuleType, a negative number and null. The pair of period values with the shared 2 deserves its own case, since it is the confusion the text is there to expose. A last check can walk the members of the six annotated types and require a non-empty description on each, so that a member added later without one is noticed.

@@ -2,7 +2,14 @@
  * Loyalty enumerations: transaction line and transaction kinds, value and rule types, update
  * modes, periods, apply modes, search and filter types, schemes and field formats. Every member
  * has an explicit integer, so a value keeps its number wherever it sits in the declaration.
+ *
+ * The rule and period enumerations carry a Description on every member. It is meant for logs
+ * only and is printed by LoyaltyEnumDiagnostics.Describe, at the end of this file.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SoapApis.Loyalty
 {
     public enum eNumTransLineTypes
@@ -23,18 +30,31 @@
     /// </summary>
     public enum eRuleType
     {
-        eNONE = 0,
-        eAddPoints = 1,                 // Add points to customer;
-        eAddValue = 2,                  // Add monetory value to customer;
+        [Description("no rule")]
+        eNONE = 0,
+        [Description("add points to customer")]
+        eAddPoints = 1,
+        [Description("add monetary value to customer")]
+        eAddValue = 2,
+        [Description("daily limit on cash spend")]
         eDailyCashSpendLimit = 3,
+        [Description("weekly limit on cash spend")]
         eWeeklyCashSpendLimit = 4,
+        [Description("monthly limit on cash spend")]
         eMonthlyCashSpendLimit = 5,
+        [Description("yearly limit on cash spend")]
         eYearlyCashSpendLimit = 6,
+        [Description("limit on cash spend in a period")]
         ePeriodCashSpendLimit = 7,
+        [Description("daily limit on points spend")]
         eDailyPointsSpendLimit = 8,
+        [Description("weekly limit on points spend")]
         eWeeklyPointsSpendLimit = 9,
+        [Description("monthly limit on points spend")]
         eMonthlyPointsSpendLimit = 10,
+        [Description("yearly limit on points spend")]
         eYearlyPointsSpendLimit = 11,
+        [Description("limit on points spend in a period")]
         ePeriodPointsSpendLimit = 12,
     }
 
@@ -63,27 +83,41 @@
 
     public enum ePeriodType
     {
-        eNone = 0,
+        [Description("no period")]
+        eNone = 0,
+        [Description("daily period")]
         eDaily = 1,
+        [Description("weekly period")]
         eWeekly = 2,
+        [Description("monthly period")]
         eMonthly = 3,
+        [Description("yearly period")]
         eYearly = 4,
     }
 
     public enum eProRataRule
     {
-        eNone = 0,
+        [Description("no pro rata")]
+        eNone = 0,
+        [Description("pro rata by day")]
         eDaily = 1,
+        [Description("pro rata by week")]
         eWeekly = 2,
+        [Description("pro rata by month")]
         eMonthly = 3,
     }
 
     public enum enumMaxRewardMethod
     {
-        eNone = 0,
+        [Description("no maximum reward method")]
+        eNone = 0,
+        [Description("maximum reward per day")]
         ePerDay = 1,
+        [Description("maximum reward per week")]
         ePerWeek = 2,
+        [Description("maximum reward per month")]
         ePerMonth = 3,
+        [Description("maximum reward per year")]
         ePerYear = 4,
     }
 
@@ -109,20 +143,35 @@
     /// </summary>
     public enum eDateTypes
     {
+        [Description("always allowed")]
         eAlwaysAllowed = 0,
+        [Description("calendar day")]
         eDaily = 1,
+        [Description("calendar week")]
         eWeekly = 2,
+        [Description("calendar month")]
         eMonthly = 3,
+        [Description("calendar year")]
         eYearly = 4,
+        [Description("calendar period")]
         ePeriod = 5,
+        [Description("days counted from signup")]
         eDaysFromSignup = 6,
+        [Description("weeks counted from signup")]
         eWeeksFromSignup = 7,
+        [Description("months counted from signup")]
         eMonthsFromSignup = 8,
+        [Description("years counted from signup")]
         eYearsFromSignup = 9,
+        [Description("date range")]
         eDateRange = 10,
+        [Description("days counted before expiry")]
         eDaysPriorExpiry = 11,
+        [Description("weeks counted before expiry")]
         eWeeksPriorExpiry = 12,
+        [Description("months counted before expiry")]
         eMonthsPriorExpiry = 13,
+        [Description("years counted before expiry")]
         eYearsPriorExpiry = 14
     }
 
@@ -154,15 +203,20 @@
     /// </summary>
     public enum eNumCashDailyAllowanceResetPeriod
     {
+        [Description("cash allowance resets every day")]
         eDaily = 0,
+        [Description("cash allowance resets every week")]
         eWeekly = 1,
+        [Description("cash allowance resets every month")]
         eMonthly = 2,
+        [Description("cash allowance resets every year")]
         eYearly = 3
     }
 
     /// <summary>
     /// Has the same 0 and 1 values as the eNumErrorStatus types in the PlayLink and vouchers
     /// namespaces, but is a distinct type, so passing one where another is expected needs a cast.
+    /// In logs, LoyaltyEnumDiagnostics.Describe prints the namespace, which tells them apart.
     /// </summary>
     public enum eNumErrorStatus
     {
@@ -199,4 +253,46 @@
         eDate = 3,
         eTime = 4
     }
+
+    /// <summary>
+    /// Turns enumeration values into text for logs. Several enumerations here share member names
+    /// with different numbers, so the text always gives the full type, the name and the number.
+    /// </summary>
+    public static class LoyaltyEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives, for example, "SoapApis.Loyalty.ePeriodType.eWeekly (2): weekly period". The part
+        /// after the number is left out when the member has no Description. A number that belongs
+        /// to no member gives "SoapApis.Loyalty.ePeriodType.undefined (9)", and null gives "null".
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type enumType = value.GetType();
+            string number = value.ToString("D");
+            string memberName = Enum.GetName(enumType, value);
+
+            if (memberName == null)
+            {
+                return string.Format("{0}.undefined ({1})", enumType.FullName, number);
+            }
+
+            string text = string.Format("{0}.{1} ({2})", enumType.FullName, memberName, number);
+            string description = GetDescription(enumType, memberName);
+
+            return description == null ? text : text + ": " + description;
+        }
+
+        private static string GetDescription(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
